The rule that reports two-channel analog output derating on ET200_SP devices has its temperature limits fixed in the code: 50 for any mounting other than vertical, 40 for vertical. Someone who plans with a safety margin, or for equipment rated differently, cannot have the warning appear earlier or later without altering the rule itself. The code that creates the rule should be able to choose each of the two limits independently. When it chooses nothing, the limits stay 50 and 40, and exactly the same devices are reported as today. A device running exactly at its limit is still not reported.

The check in OnDeviceSelected parses the device's temperature into currentTemperatureInt, reads InstallationPosition, and derives isNotVerticalInstallation from a comparison with "vertical". One condition then combines that flag with two literals: it returns early when the mounting is not vertical and the temperature is at most 50, or when it is vertical and the temperature is at most 40. Those two numbers are the whole policy of when the warning may appear, and they exist only inside that expression.

That is the cause of the need. The constructor takes no arguments and sets nothing but RuleType, so whoever creates the rule has no say in the limits. A planner who wants to be warned from 45 upwards on a horizontal rail has no option but to change the literal, which shifts the limit for everybody else too. The expression also mixes two questions, which limit applies and whether the device exceeds it, so it needs a comment about operator precedence to be read safely.

I make the two limits settable properties, TemperatureLimit and VerticalTemperatureLimit, and let the constructor fill them with 50 and 40 from named constants. This follows what the constructor already does with RuleType: a value on the rule gets its default there. The loader that supplies the rules creates this one with a plain parameterless new, so that call keeps compiling and keeps getting 50 and 40.

The obvious alternative is a second constructor that takes both limits. I decide against it because two ints side by side are easy to swap at the call, and a caller who only wants to move the vertical limit would have to repeat the other one. With properties, an object initializer names exactly the limit it changes. Reading the limits from additional device properties is another possibility, but it would mean inventing keys that no stored device carries, and the limits are a choice about the rule more than about one device.

The choice of limit moves into a small private method, GetTemperatureLimit, which returns the vertical limit for exactly "vertical" and the general limit otherwise. The early return then becomes a single comparison of the temperature with the chosen limit. I keep the <= as it is, so the limit itself still counts as allowed and only a hotter device goes on to the module check.

Taking a vertical device at 45: today the first half of the condition is false because the flag is false, the second half is false because 45 is above 40, and the check goes on. With the defaults, the method returns 40, 45 <= 40 is false, and the check goes on as before. A horizontal device at 45 returns early today because 45 <= 50, and it still does by default. If the creator sets TemperatureLimit to 44, the same device compares 45 <= 44, which is false, so it now proceeds to the module check.

The missing position deserves care. When InstallationPosition is absent, the as string yields null, null differs from "vertical", and the device is treated as not vertical. The new method compares the same way round, so null falls through to TemperatureLimit, and so does a differently cased "Vertical". I do not force the vertical limit to stay below the general one. The two are independent, and a check across both setters would depend on the order in which they are assigned. Negative values are legitimate temperatures, so I do not reject them either.

The limits are read each time a device is checked, so a value assigned after construction applies from the next check on. That is fine for an object that is configured when it is created, though changing it while rules are running would be unwise. The base class probably has no members with these property names, but that has to be checked when building. The header comment says that both device properties pick the limit, which is loose already, since only the position picks it and the temperature is compared with it. I reword it so that it describes the two limits and says that they can be set.

A test should pin the defaults at their edges: horizontal at 50 is silent and at 51 goes on, vertical at 40 is silent and at 41 goes on, and a device without a position behaves like horizontal. It should then set only VerticalTemperatureLimit to 35 and show that vertical at 36 goes on while horizontal at 50 stays silent, which proves that the limits do not affect each other. The test devices need modules that the rule matches; otherwise going on past the temperature check produces no violation to observe.

@@ -1,9 +1,11 @@
 /*
  * Reports an informational, acknowledgeable violation when an ET200_SP device runs hotter than its
  * installation position allows and carries analog output modules in the two-channel derating
- * group. The device's TemperatureMax and InstallationPosition properties pick the temperature
- * limit. The matching modules are attached to the violation as involved objects, so they are
- * reported together with the device.
+ * group. The device's TemperatureMax is compared with one of two limits, chosen by its
+ * InstallationPosition: VerticalTemperatureLimit for vertical mounting, TemperatureLimit for
+ * every other position. Both have defaults and can be set by whoever creates the rule. The
+ * matching modules are attached to the violation as involved objects, so they are reported
+ * together with the device.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,24 @@
 {
     public class DeratingAnalogOutput2ChannelRule : BaseDeviceRuleEt200Sp, IAcknowledgebalRule
     {
+        // Limits that apply unless whoever creates the rule sets others.
+        private const int DefaultTemperatureLimit = 50;
+        private const int DefaultVerticalTemperatureLimit = 40;
+
         public DeratingAnalogOutput2ChannelRule()
         {
             RuleType = "Info";
+            TemperatureLimit = DefaultTemperatureLimit;
+            VerticalTemperatureLimit = DefaultVerticalTemperatureLimit;
         }
+
+        // Highest TemperatureMax that is still allowed, and so not reported, for a device that is
+        // not mounted vertically or has no installation position.
+        public int TemperatureLimit { get; set; }
+
+        // Highest TemperatureMax that is still allowed, and so not reported, for a vertically
+        // mounted device. It is independent of TemperatureLimit.
+        public int VerticalTemperatureLimit { get; set; }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -42,13 +58,10 @@
             var currentTemperatureInt = int.Parse(currentTemperature);
 
             var installationPosition = device.Properties.GetKeyValue("InstallationPosition") as string;
-            // True when the position is anything other than "vertical", including missing.
-            var isNotVerticalInstallation = installationPosition != "vertical";
 
-            // && binds tighter than ||, so the rule stops at 50 or below for non-vertical mounting
-            // and at 40 or below for vertical; e.g. vertical at 45 goes on, horizontal at 45
-            // stops.
-            if (isNotVerticalInstallation && currentTemperatureInt <= 50 || !isNotVerticalInstallation && currentTemperatureInt <= 40)
+            // A device exactly at its limit is still allowed, only a hotter one goes on; e.g. with
+            // the default limits vertical at 45 goes on, horizontal at 45 stops.
+            if (currentTemperatureInt <= GetTemperatureLimit(installationPosition))
             {
                 return;
             }
@@ -73,6 +86,18 @@
             ConstraintViolations.Add(constraint);
         }
 
+        // Only the exact value "vertical" gets the vertical limit. Any other position, including a
+        // missing one, gets the general limit.
+        private int GetTemperatureLimit(string installationPosition)
+        {
+            if (installationPosition == "vertical")
+            {
+                return VerticalTemperatureLimit;
+            }
+
+            return TemperatureLimit;
+        }
+
         public override bool When()
         {
             return base.When() && IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
